Host assemblies are only found when they sit directly in one of the project's search paths. A project whose assemblies are spread over nested folders, such as one per target framework or package, has to list every folder by hand and keep that list current; a forgotten one silently turns the entry into a bare name. Let a search path end in `**`, as in `lib\**`, to mean that directory and everything below it. When several copies exist, the choice must be predictable, with the shallowest winning. Ordinary search paths must behave as they do today.

The lookup takes a flat sequence of directories and, for each one, tests the assembly name with an empty suffix, then `.dll`, then `.exe`. It combines directory and name, makes the result a full path and checks for that one file. Nothing looks further down, so a directory only counts if the file is directly inside it. The cause is simply that a search path has no way to say "and below".

Take search paths `["lib\**"]`, project directory `C:\proj`, name `Foo`, and a file at `C:\proj\lib\net45\Foo.dll`. Today the stars are treated as a literal folder name, so the candidates are of the form `C:\proj\lib\**\Foo.dll`. That names no real file on Windows, and some framework versions may reject the characters outright. At best the lookup ends with null and the entry falls back to its bare name, which is easy to miss because nothing complains.

With the new behaviour, the same entry expands `C:\proj\lib\**` to `C:\proj\lib\` first and then to its subdirectories. In `C:\proj\lib\` none of the three candidates exists. In `C:\proj\lib\net45` the plain `Foo` is absent and `Foo.dll` is there, so that file is loaded. A path of plain `lib` still yields exactly itself and goes through the same three suffixes as before.

I want the marker to be opt-in rather than making every search path recursive. Searching below every path would change which file existing projects pick up, and since the project directory itself is tried last, each miss would walk the entire project tree. A whole final segment of `**` is a familiar convention and cannot be a real folder name on Windows. On systems that do allow such a folder, it would now be read as the marker, which I accept. Something like `lib\foo**` is not the marker and stays an ordinary path.

The expansion belongs after the effective search paths are worked out, not inside that step. That step keeps a relative path as given and also resolves it against the project directory, and both forms keep their trailing `**`, so both get expanded without any special handling. Doing it with `SelectMany` in the loop also keeps the walk lazy: if an earlier path already has the file, no later tree is touched. Building the full directory list up front would read the disk for trees nobody needs.

The obvious shortcut is the built-in enumeration with `SearchOption.AllDirectories`, but it makes no promise about order, and on the older framework a single unreadable folder ends the whole enumeration with an exception. Order matters here because the first match wins. I prefer a queue that goes level by level and sorts each directory's children by ordinal name. With both `lib\Foo.dll` and `lib\net45\Foo.dll` present, the copy in `lib` is chosen; with only `lib\a\Foo.dll` and `lib\b\Foo.dll`, the one under `a` is chosen, regardless of how the file system lists them.

Three disk conditions need a decision. If the directory in front of the marker does not exist, the path contributes nothing and the search moves on, which matches how a missing plain path behaves, since its candidates merely fail the existence check. A folder whose children cannot be listed is treated as having none, so one protected folder does not abort the load. Links and junctions are not followed below the starting directory, because a link back to a parent would otherwise keep the walk going.

A bare `**` needs care, because stripping the marker leaves an empty string. I map that to `.`, the current directory, which is consistent with how any other relative path is first tried. Stripping by length also keeps a root intact: `C:\**` becomes `C:\` and not `C:`, which would mean something different. A null path still passes through untouched to the combine call, which rejects it as it does now.

The cost is that each name lookup walks the tree again until it finds a match, and a name that is nowhere walks it completely. These methods deliberately keep no state, and remembering listings between lookups would bring stale results with it, so I leave that alone. The comments on match order and on the search paths have to mention the nested case, otherwise the description of which candidate wins would be incomplete.

Tests should use a temporary directory tree and pin down a file found two levels down, the shallower copy winning over a deeper one, and the ordinal choice between siblings. They should also cover a missing directory before `**` followed by a path that does hold the file, and a relative `lib\**` resolved through the project directory. One check that plain `lib` does not find a file in `lib\net45` guards the existing behaviour.

@@ -4,7 +4,8 @@
  * parsing each entry's option string into HostItemOptions. Each entry takes the single- or
  * multi-assembly path depending on whether Names is null. Both paths try to load the files from
  * disk through TryLoadAssemblyFromFile and register the loaded Assembly objects, or fall back to
- * registering the bare names when loading fails. All methods are static and keep no state, so the
+ * registering the bare names when loading fails. A search path ending in "**" also covers every
+ * directory below it. All methods are static and keep no state, so the
  * configuration passed in is the only shared state.
  */
 using System;
@@ -15,6 +16,9 @@
 
 namespace Veldevik.Common.TypeScript.HostObjects {
     public static class HostItemsConfigurationService {
+        // As the last segment of a search path, this means the directory and everything below it.
+        private const string RecursiveSegment = "**";
+
         public static void LoadHostItemsFromProject(HostItemsConfiguration hostItemsConfiguration, ProjectData project,
             string projectDirectory) {
             // The reset runs before any additions, so it cannot remove items this project adds.
@@ -58,8 +62,9 @@
             // as given. For "Foo" the candidates in each path are Foo, Foo.dll and Foo.exe.
             var suffixes = new[] {string.Empty, ".dll", ".exe"};
             // The first existing candidate wins, in search-path order and then suffix order, and
-            // null means nothing was found.
-            foreach (var path in effectiveSearchPaths) {
+            // null means nothing was found. A recursive path is expanded in place and only when
+            // the search reaches it, so an earlier match never walks a later tree.
+            foreach (var path in effectiveSearchPaths.SelectMany(ExpandSearchPath)) {
                 foreach (var suffix in suffixes) {
                     var pathAndSuffix = Path.GetFullPath(Path.Combine(path, assemblyName) + suffix);
                     if (File.Exists(pathAndSuffix)) {
@@ -75,7 +80,7 @@
         /// Each configured path is kept as given. When the path is relative and a project directory
         /// is known, it is also resolved against that directory, and the project directory itself
         /// is tried last. For example, paths ["lib"] with project C:\proj give lib, C:\proj\lib,
-        /// C:\proj.
+        /// C:\proj. A trailing "**" is carried along here and expanded by ExpandSearchPath.
         /// </summary>
         private static IEnumerable<string> GetEffectiveSearchPaths(string[] searchPaths, string projectDirectory) {
             var result = new List<string>();
@@ -93,6 +98,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the directories that one search path stands for. A plain path gives itself. A path
+        /// whose last segment is "**" gives the directory in front of it and then everything below,
+        /// level by level, so a shallower file wins over a deeper one. If that directory does not
+        /// exist, the path gives nothing.
+        /// </summary>
+        private static IEnumerable<string> ExpandSearchPath(string path) {
+            if (Path.GetFileName(path) != RecursiveSegment) {
+                yield return path;
+                yield break;
+            }
+
+            // A bare "**" has nothing in front of it and means the current directory.
+            var root = path.Substring(0, path.Length - RecursiveSegment.Length);
+            if (root.Length == 0) {
+                root = ".";
+            }
+
+            if (!Directory.Exists(root)) {
+                yield break;
+            }
+
+            var pending = new Queue<string>();
+            pending.Enqueue(root);
+            while (pending.Count > 0) {
+                var directory = pending.Dequeue();
+                yield return directory;
+                foreach (var subdirectory in GetSubdirectories(directory)) {
+                    pending.Enqueue(subdirectory);
+                }
+            }
+        }
+
+        private static string[] GetSubdirectories(string directory) {
+            try {
+                // Links are skipped because one that points to a parent would never end. Sorting
+                // keeps the choice between equally deep files independent of the file system.
+                return new DirectoryInfo(directory).GetDirectories()
+                    .Where(x => (x.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .Select(x => x.FullName)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToArray();
+            }
+            catch (UnauthorizedAccessException) {
+                // One unreadable directory must not abort the whole search.
+                return new string[0];
+            }
         }
 
         private static void AddHostItemsForMultipleAssemblies(ProjectData project, HostItemsConfiguration hostItemsConfiguration, string projectDirectory, HostAssembly assembly, HostItemOptions options)
